The register view model stores each SPDIF_TX_PB_RIGHT and SPDIF_TX_UD_LEFT value independently of its Min and Max, so a value can sit outside its own limits and nothing on the model says so. Callers have to compare every group by hand. Let callers ask the view model which groups are currently out of range, separately for PB_RIGHT groups 3 to 11 and UD_LEFT groups 0 to 7. A value equal to a limit is in range, and a NaN counts as out of range. Assigning properties must behave exactly as it does today, and asking must change nothing.

The class comment states the present contract plainly: setters store a number when it differs, call OnPropertyChanged, and never compare one property with another, so a value, its Min and its Max are stored independently. That is a reasonable contract for a model whose properties may arrive in any order. The cost is that the model holds all the facts needed to spot a bad value, yet offers no way to ask about it. A caller who cares has to spell out three very long property names per group and repeat that for every group.

I don't want to solve this in the setters. Clamping or rejecting there would change what assignments do today, and it would make the result depend on order: a value assigned before its Max would be judged against a stale limit. Answering only when asked avoids both problems. The caller assigns whatever it needs, in whatever order, and then asks once the group is complete.

A bindable flag per group is the other obvious shape. It would need an extra notification from the Min, Max and value setters of every group, which spreads one idea over dozens of places and raises events that existing listeners do not receive today. I know that one piece of the program casts an event sender to this view model, so it probably listens for property changes, and I would rather not send it new names. A plain query raises nothing at all.

I settle on two public methods, one per prefix, each returning the numbers of the offending groups in ascending order. Numbers suit this because the prefix is already fixed by which method is called, and an empty list is a natural way to say that everything fits. Keeping the prefixes apart also avoids ambiguity, since number 3 exists under both. Each method builds a fresh list, so a caller can sort or alter its result without touching the model. The coverage is PB_RIGHT 3 to 11 and UD_LEFT 0 to 7, the groups where the value and both limits belong together in this part of the class, and the comments state those bounds so that nobody reads an empty result as a statement about any other group.

Both methods share one small private check, so the meaning of "out of range" exists once. It lists a group unless the value is at least Min and at most Max. Writing it as the negation of the in-range test matters for NaN: every ordered comparison with NaN is false, so the in-range test fails and the group is listed. The more usual form, value below Min or value above Max, would be false for NaN and would quietly pass it as fine. The same reasoning covers a NaN in either limit.

Take PB_RIGHT group 3 with Min 0, Max 10 and value 12. Today the three numbers are simply held and nothing reports the mismatch. With the query, group 3 appears in the PB_RIGHT result. If the value is 10 instead, it equals the upper limit and the group is absent. If Min is 10 and Max is 5, no value can satisfy both sides, so the group is always listed, which is a useful signal that the limits themselves are wrong.

A group whose value, Min and Max are all zero counts as in range, because zero meets both inclusive limits. So a model nobody has filled in probably yields empty results, assuming the backing fields start at zero; that is worth checking where they are declared. Res plays no part: whether a value falls on a step is a different question, and mixing it in would blur the answer.

Tests should pin both limits as inside, a value just past each limit as outside, NaN as outside, and inverted limits as always outside. With one bad group under each prefix, each method should return only its own number, which also catches a mistyped property name in the long calls. Another test should subscribe to PropertyChanged, run both queries and see no event. The class comment needs a sentence as well, so that its remark about independent storage sits beside the new way to compare.

@@ -6,8 +6,11 @@
  * double inequality, store it only when it differs, and then call OnPropertyChanged with a name
  * fetched from StringTable.Get by a numeric id. Because the store comes first, code run by
  * OnPropertyChanged reads the new value through the getter. Setters never compare one property
- * with another, so a value, its Min and its Max are stored independently.
+ * with another, so a value, its Min and its Max are stored independently. The two range queries
+ * compare them on request, for PB_RIGHT groups 3 to 11 and UD_LEFT groups 0 to 7, and change
+ * nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -764,6 +767,25 @@
 		}
 
 		/// <summary>
+		/// Lists, in ascending order, the PB_RIGHT groups from 3 to 11 whose value lies outside its
+		/// own Min to Max. Nothing is stored and nothing is notified.
+		/// </summary>
+		public IList<int> GetSpdifTxPbRightGroupsOutOfRange()
+		{
+			var groups = new List<int>();
+			AddSpdifTxGroupIfOutOfRange(groups, 3, SPDIF_TX_PB_RIGHT_3_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_3_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_3_reg_SPDIF_TX_PB_RIGHT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 4, SPDIF_TX_PB_RIGHT_4_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_4_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_4_reg_SPDIF_TX_PB_RIGHT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 5, SPDIF_TX_PB_RIGHT_5_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_5_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_5_reg_SPDIF_TX_PB_RIGHT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 6, SPDIF_TX_PB_RIGHT_6_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_6_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_6_reg_SPDIF_TX_PB_RIGHT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 7, SPDIF_TX_PB_RIGHT_7_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_7_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_7_reg_SPDIF_TX_PB_RIGHT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 8, SPDIF_TX_PB_RIGHT_8_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_8_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_8_reg_SPDIF_TX_PB_RIGHT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 9, SPDIF_TX_PB_RIGHT_9_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_9_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_9_reg_SPDIF_TX_PB_RIGHT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 10, SPDIF_TX_PB_RIGHT_10_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_10_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_10_reg_SPDIF_TX_PB_RIGHT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 11, SPDIF_TX_PB_RIGHT_11_reg_SPDIF_TX_PB_RIGHT, SPDIF_TX_PB_RIGHT_11_reg_SPDIF_TX_PB_RIGHT_Min, SPDIF_TX_PB_RIGHT_11_reg_SPDIF_TX_PB_RIGHT_Max);
+			return groups;
+		}
+
+		/// <summary>
 		/// From here the properties switch to the UD_LEFT prefix, numbered from 0, with the same
 		/// compare, store and notify setter steps.
 		/// </summary>
@@ -1331,6 +1353,34 @@
 		}
 
 		/// <summary>
+		/// Lists, in ascending order, the UD_LEFT groups from 0 to 7 whose value lies outside its
+		/// own Min to Max. Nothing is stored and nothing is notified.
+		/// </summary>
+		public IList<int> GetSpdifTxUdLeftGroupsOutOfRange()
+		{
+			var groups = new List<int>();
+			AddSpdifTxGroupIfOutOfRange(groups, 0, SPDIF_TX_UD_LEFT_0_reg_SPDIF_TX_UD_LEFT, SPDIF_TX_UD_LEFT_0_reg_SPDIF_TX_UD_LEFT_Min, SPDIF_TX_UD_LEFT_0_reg_SPDIF_TX_UD_LEFT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 1, SPDIF_TX_UD_LEFT_1_reg_SPDIF_TX_UD_LEFT, SPDIF_TX_UD_LEFT_1_reg_SPDIF_TX_UD_LEFT_Min, SPDIF_TX_UD_LEFT_1_reg_SPDIF_TX_UD_LEFT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 2, SPDIF_TX_UD_LEFT_2_reg_SPDIF_TX_UD_LEFT, SPDIF_TX_UD_LEFT_2_reg_SPDIF_TX_UD_LEFT_Min, SPDIF_TX_UD_LEFT_2_reg_SPDIF_TX_UD_LEFT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 3, SPDIF_TX_UD_LEFT_3_reg_SPDIF_TX_UD_LEFT, SPDIF_TX_UD_LEFT_3_reg_SPDIF_TX_UD_LEFT_Min, SPDIF_TX_UD_LEFT_3_reg_SPDIF_TX_UD_LEFT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 4, SPDIF_TX_UD_LEFT_4_reg_SPDIF_TX_UD_LEFT, SPDIF_TX_UD_LEFT_4_reg_SPDIF_TX_UD_LEFT_Min, SPDIF_TX_UD_LEFT_4_reg_SPDIF_TX_UD_LEFT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 5, SPDIF_TX_UD_LEFT_5_reg_SPDIF_TX_UD_LEFT, SPDIF_TX_UD_LEFT_5_reg_SPDIF_TX_UD_LEFT_Min, SPDIF_TX_UD_LEFT_5_reg_SPDIF_TX_UD_LEFT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 6, SPDIF_TX_UD_LEFT_6_reg_SPDIF_TX_UD_LEFT, SPDIF_TX_UD_LEFT_6_reg_SPDIF_TX_UD_LEFT_Min, SPDIF_TX_UD_LEFT_6_reg_SPDIF_TX_UD_LEFT_Max);
+			AddSpdifTxGroupIfOutOfRange(groups, 7, SPDIF_TX_UD_LEFT_7_reg_SPDIF_TX_UD_LEFT, SPDIF_TX_UD_LEFT_7_reg_SPDIF_TX_UD_LEFT_Min, SPDIF_TX_UD_LEFT_7_reg_SPDIF_TX_UD_LEFT_Max);
+			return groups;
+		}
+
+		private static void AddSpdifTxGroupIfOutOfRange(List<int> groups, int number, double value, double min, double max)
+		{
+			// Both limits count as inside. The in-range test is negated, rather than written as two
+			// outside tests, so that a NaN in any of the three numbers lists the group.
+			if (!(value >= min && value <= max))
+			{
+				groups.Add(number);
+			}
+		}
+
+		/// <summary>
 		/// UD_LEFT_8 Max is the last property in these members and uses the same exact comparison
 		/// before storing and notifying.
 		/// </summary>
